The journal description panel only shows the entry that the selected row held when it was picked. If that row's entry later changes, or is cleared, the panel goes on showing the old title, description and time until someone selects a row again. The panel should follow whatever the selected row currently holds, both while it is open and when it is reopened. Callers that want the old snapshot behaviour need a way to switch this off, through a public FollowSelectedEntry setting that is on by default.

Today SetJournal keeps the row controller in journalEntryController, reads its Entry once and assigns it to CurrentJournalEntry. The setter stores the value and calls RefreshBindings(true), so the title, description, empty flag and time stamp bindings update straight away. After that nothing looks at the row again. The comment in SetJournal says so outright: a later change to that row's Entry appears only when SetJournal runs again. The window group calls descriptionWindow.SetJournal(je) when the selection changes, so a row whose entry is swapped or cleared while it stays selected leaves the panel stale.

The window already holds everything it needs to notice this, since journalEntryController stays alive after SetJournal. What is missing is a point where the window compares the row's current Entry with the one it shows. I plan to do this in two places. The first is OnOpen, so a reopened window never starts out stale. The second is Update, so an open window catches up within a frame. The class summary already speaks of not having to wait for an Update, and the base controller offers an Update(float) hook. I will override it and call base.Update first.

I also considered having the row push its changes, for example through an event on the row or by having the window group call SetJournal again. Both need changes in other files. The group only knows when the selection changes, not when a row's content changes. Polling one reference per frame in the description window is cheap and keeps the fix within this class. I compare with object.ReferenceEquals instead of ==, so that an operator overload on JournalEntry, if one exists, cannot hide a swap. The comparison only tells whether the row now points at a different entry object.

The comparison lives in one private helper, SyncWithSelectedRow. It returns false when following is off or no row controller is held. Otherwise it reads journalEntryController.Entry and returns false if that is the same reference as currentJournalEntry. If it differs, it writes it into currentJournalEntry and returns true. It assigns the field directly, not the CurrentJournalEntry property, so the caller decides how to refresh. OnOpen already ends with RefreshBindings(false), so there it is enough to sync before that call. Update and the new property setter call RefreshBindings(true) only when the helper reports a change, so a quiet frame costs one property read and one reference comparison.

The option is a public bool FollowSelectedEntry backed by a field that starts as true. Turning it on runs the same sync and refresh, so the panel catches up at once and not on the next frame. Turning it off leaves the shown entry as it is, which is exactly the behaviour of today. I make following the default because the stale panel is the defect being fixed. SetJournal itself does not change, so the group's call still gets the same immediate assignment and refresh as before.

Take an example. Row R is selected with entry E1, and the panel shows E1's Title and Description, with the empty flag at "False". The game then sets R's Entry to E2 while R stays selected. Under the current lines the panel keeps E1's text until SetJournal(R) is called again. Under the new lines the next Update sees that E2 is not the same reference as E1, stores E2 and refreshes. The Title and Description bindings then give E2's text, and the time binding shows E2's day, hour and minute if its TimeStamp is above zero.

In a second example R's Entry becomes null. Today the panel still shows E1. With following on, the helper stores null and the refresh runs. Title and Description become string.Empty, the empty flag becomes "True", and the time binding stays empty, exactly as after SetJournal(null). The time stamp case needs no change, because it already checks currentJournalEntry against null and TimeStamp against 0.

There are some edge cases to consider. After SetJournal(null) the controller is null, so the helper does nothing and the cleared panel stays cleared. If code assigns CurrentJournalEntry directly while a row is held and following is on, the next Update replaces it with the row's entry. Anyone who wants to pin an entry must turn FollowSelectedEntry off first. I will say this in the class summary, which I must also correct because it now claims the panel only follows through SetJournal. The comment in SetJournal has to say that the "only when SetJournal runs again" rule holds only while following is off. Changes to fields inside the same JournalEntry object are still not detected. The reference does not change then, and detecting them would mean comparing Title, Description and TimeStamp every frame. That is out of scope here.

A test should pin down several things. SetJournal with a row holding E1 shows E1. Changing the row to E2 and calling Update shows E2. Setting the row to null and calling Update gives the empty flag "True". With FollowSelectedEntry set to false, Update leaves E1 in place. Setting it back to true switches to the row's entry at once. A further Update with nothing changed should not refresh the bindings again.

@@ -3,12 +3,15 @@
 /// formatted day, hour and minute stamp, all served through GetBindingValue. The window group
 /// passes a row controller to SetJournal, which copies that row's Entry into CurrentJournalEntry.
 /// Assigning that property refreshes the bindings at once, so the panel follows the selection
-/// without waiting for an Update.
+/// without waiting for an Update. While FollowSelectedEntry is set, which it is by default, the
+/// window also checks that row on open and on every Update and shows its Entry if the row now
+/// holds a different one; an entry assigned directly is then replaced by the row's entry.
 /// </summary>
 public class XUiC_JournalEntryDescriptionWindow : XUiController {
     private XUiC_JournalEntry journalEntryController;
     private string localizedLabel;
     private JournalEntry currentJournalEntry;
+    private bool followSelectedEntry = true;
     private static System.Collections.Generic.Dictionary<string, int> bindingFieldIndices;
     public XUiC_JournalEntryDescriptionWindow() {
     }
@@ -21,13 +24,31 @@
             RefreshBindings(true);
         }
     }
+    public bool FollowSelectedEntry {
+        get {
+            return followSelectedEntry;
+        }
+        set {
+            followSelectedEntry = value;
+            if (SyncWithSelectedRow()) {
+                RefreshBindings(true);
+            }
+        }
+    }
     public override void Init() {
         base.Init();
         localizedLabel = Localization.Get(A.US.ZZ(275014), string.Empty);
     }
     public override void OnOpen() {
         base.OnOpen();
+        SyncWithSelectedRow();
         RefreshBindings(false);
+    }
+    public override void Update(float _dt) {
+        base.Update(_dt);
+        if (SyncWithSelectedRow()) {
+            RefreshBindings(true);
+        }
     }
     public override bool GetBindingValue(ref string value, BindingItem binding) {
         ulong worldTime;
@@ -77,12 +98,27 @@
     }
     public void SetJournal(XUiC_JournalEntry journalEntry) {
         journalEntryController = journalEntry;
-        // A null controller clears the panel. Only the row's Entry at this moment is shown, so a
-        // later change to that row's Entry appears only when SetJournal runs again.
+        // A null controller clears the panel. While FollowSelectedEntry is off, only the row's
+        // Entry at this moment is shown, so a later change to that row's Entry appears only when
+        // SetJournal runs again; while it is on, Update picks up a different Entry on the row.
         if (journalEntryController != null) {
             CurrentJournalEntry = journalEntryController.Entry;
         } else {
             CurrentJournalEntry = null;
         }
     }
+    // Copies the row's current Entry into currentJournalEntry when following is on and the row
+    // now holds a different entry. Returns true when the shown entry changed; the bindings are
+    // not refreshed here, the caller decides how.
+    private bool SyncWithSelectedRow() {
+        if (!followSelectedEntry || journalEntryController == null) {
+            return false;
+        }
+        JournalEntry rowEntry = journalEntryController.Entry;
+        if (object.ReferenceEquals(rowEntry, currentJournalEntry)) {
+            return false;
+        }
+        currentJournalEntry = rowEntry;
+        return true;
+    }
 }
